Calibrating the side-shift sensor is at the mercy of noise. Clicking the left, centre or right calibration button stores whatever voltage the sensor gives at that instant, so one jittery reading becomes the calibration. We want each click to settle on the average of a short series of readings, about one second's worth. The button should show the value as it settles and appear greyed until it is final. A usable value must be stored from the click onwards. Moving the side-shift with the on-screen buttons, reloading the fields or hiding the control must end the averaging and keep what has been measured.

The three calibration handlers all do the same thing today: they read steering.SensorValue once, assign it to Left, Center or Right of the sensor settings, and print it on the button with two decimals. Nothing smooths the reading. Whatever the analog input says in the instant of the click is the calibration from then on, and the operator has no way of knowing whether that instant was typical.

That matters because these three voltages are what a measured position is compared against. An error in the centre point is probably an error in where the machine believes its middle is, and it stays until someone calibrates again. The operator can watch the live reading and click at a good moment, but a flickering second decimal is hard to time by hand.

The control already has what averaging needs. tmrUpdate_Tick runs while the control is loaded and visible, performs a regulation step and redraws the sensor reading. The comment there says no Interval is set, so it ticks at the WinForms default of 100 milliseconds. Ten readings, one at the click and nine on the ticks after it, therefore take a little under a second, which is long enough to flatten jitter and short enough not to annoy.

I consider reading the sensor ten times in a loop inside the click handler. That would be less code, but the readings would be taken practically back to back, so they could all carry the same disturbance, or even the same converted value if the DAC refreshes more slowly than the loop. Sleeping between readings would freeze the form and stop regulation meanwhile. Spreading the readings over the existing ticks avoids both.

The other candidate is to keep a rolling history and average the last ten readings at the click. The trouble is the normal way of calibrating: drive the side-shift to one end, release, click. A rolling window would still hold readings from the travel and pull the result towards the place it came from. Measuring forward from the click only uses readings taken after the operator has declared the position good.

Measuring forward raises the question of what the settings hold in the meantime. I do not want a pending state in which the old calibration is still stored, because someone who clicks and immediately confirms the form would lose the new point without a word. So the first reading is stored at the click, exactly as happens now, and every later reading replaces it with the running average. Stopping at any moment leaves a sensible value, and no stopping path needs special finishing work.

Take a click where the sensor momentarily gives 2.60 and then nine readings of 2.50. The present handler stores 2.60 and that is final. With the averaging, 2.60 is stored at the click, 2.55 after the first tick, and 25.1 divided by 10, which is 2.51, after the last one. With a perfectly steady 2.50 both ways store 2.50, so a quiet sensor sees no difference in outcome.

Movement is the case where averaging can do harm. If the operator clicks the left calibration button and then holds one of the movement buttons, later readings no longer describe the chosen point. Pressing go-left or go-right therefore ends the averaging before ManualOverride is called, and the go-centre click does so before Disengage. Suppose three readings of 0.80, 0.82 and 0.84 are in when the operator presses go-right: the stored value stays at 0.82 and nothing measured during the travel is mixed in.

Reloading the fields has to end it too. SetLabels writes the stored settings back into the controls, and it probably runs after defaults are restored and when another machine's settings are loaded. The machine settings form does call SetDefaults and LoadSettings on this control. Without a stop, the next tick would overwrite a freshly restored default with an average belonging to the previous state. Putting the stop at the top of SetLabels covers every route that goes through it, rather than relying on each one to remember.

Hiding the control disables the timer, so an unfinished series would simply hang and then resume, with readings from another moment, when the control is shown again. The branch of ucSideShift_VisibleChanged that disables the timer therefore ends the averaging as well. The related case is a click while the timer is not running at all: the first reading is stored and the series is closed straight away, which is precisely today's behaviour and leaves no button stuck in its measuring look.

The operator needs to see when the value is final. Adding text to the button risks not fitting, and disabling it would move the keyboard focus elsewhere. I grey the button's text colour while readings are coming in and put the previous colour back afterwards, remembering it rather than assuming the default in case the designer sets one. The voltage on the button follows the running average in the same two-decimal format as before.

Clicking a calibration button during a running series, whether the same one or another, closes the old series and starts a new one from zero. Only one point is ever being measured, so a small private enum for the point, the button, its normal text colour, a sum and a count are enough state. Everything happens on the UI thread, because the WinForms timer raises its tick there, so no locking is involved. The click handlers shrink to one call each, and the assignment to Left, Center or Right lives in one place.

One thing still has to be checked on a real machine: every tick also calls steering.Update with fixed arguments, and that step could perhaps move the side-shift while a point is being averaged. That regulation already runs around the calibration click today, so I leave it alone, but if it does move the hardware the operator would see the button value drift during the second it is grey.

A test should pin down that the first reading is stored immediately, that the tenth reading is the last one that counts, and that an eleventh tick changes nothing. It should also cover the stops: after a movement button, a field reload or hiding the control, further ticks must leave the three sensor values alone and the button must have its normal colour back. Callers see no change in any public member, so creating the control and calling LoadSettings works as it does now.

@@ -4,6 +4,8 @@
  * SideShiftSteering over the settings and the DAC, fills the fields through SetLabels and sets
  * settingsLoaded, and every handler afterwards works through that steering object. While the
  * control is loaded and visible, a timer runs a regulation step and redraws the sensor reading.
+ * A click on a calibration button stores the live voltage at once, and the timer ticks that
+ * follow refine it to the average of a short series of readings.
  * VisibleChanged chooses CAN or conventional mode from the guidance types.
  * ValidateSideShiftSettings checks the sensor calibration and copies the numeric fields that have
  * no handler of their own back into the settings.
@@ -34,6 +36,30 @@
 		private SideShiftSteering steering;			// side-shift steering
 		
 		/// <summary>
+		/// The sensor calibration points. None means that no point is being averaged.
+		/// </summary>
+		private enum CalibrationPoint
+		{
+			None,
+			Left,
+			Center,
+			Right
+		}
+		
+		/// <summary>
+		/// Number of readings averaged for one calibration point: one at the click and the others
+		/// on the timer ticks that follow.
+		/// </summary>
+		private const int CalibrationSampleCount = 10;
+		
+		// State of the running calibration; only one point is averaged at a time
+		private CalibrationPoint calibrationPoint = CalibrationPoint.None;
+		private System.Windows.Forms.Control calibrationButton;		// button that shows the average
+		private System.Drawing.Color calibrationForeColor;			// normal text colour of that button
+		private float calibrationSum;								// sum of the readings so far
+		private int calibrationSamples;								// number of readings so far
+		
+		/// <summary>
 		/// The steering type is stored as the combo box's SelectedIndex cast to SteeringType, and
 		/// SetLabels casts it back the same way. The items must therefore be added in enum order,
 		/// with Digital first.
@@ -130,6 +156,10 @@
 		}
 		
 		private void SetLabels() {
+			// The fields are reloaded from the settings, so a running calibration may not change
+			// those settings afterwards.
+			StopCalibration();
+			
 			appController.SetControlLabel(grpSensorSettings);
 			appController.SetControlLabel(grpManualSteering);
 			appController.SetControlLabel(grpSideShiftSettings);
@@ -234,10 +264,12 @@
 		/// <summary>
 		/// The steering moves only while a button is held. Pressing left calls
 		/// ManualOverride(true), pressing right calls ManualOverride(false), and releasing either
-		/// button calls ManualRelease.
+		/// button calls ManualRelease. Moving the side-shift ends a running calibration, so that
+		/// no readings taken during the movement are averaged.
 		/// </summary>
 		void btnSS_GoLeft_MouseDown(object sender, MouseEventArgs e)
 		{
+			StopCalibration();
 			steering.ManualOverride(true);
 		}
 		
@@ -248,6 +280,7 @@
 		
 		void btnSS_GoRight_MouseDown(object sender, MouseEventArgs e)
 		{
+			StopCalibration();
 			steering.ManualOverride(false);
 		}
 		
@@ -258,29 +291,90 @@
 		
 		void btnSS_GoCenter_Click(object sender, EventArgs e)
 		{
+			StopCalibration();
 			steering.Disengage();
 		}
 		
 		/// <summary>
-		/// Each calibration button stores the live sensor voltage as that end or the centre.
+		/// Stores the live sensor voltage as the given point and starts averaging. The button text
+		/// is grey until the average is final.
+		/// </summary>
+		private void StartCalibration(CalibrationPoint point, System.Windows.Forms.Control button) {
+			// A click during a running calibration starts again with a fresh series.
+			StopCalibration();
+			
+			calibrationPoint = point;
+			calibrationButton = button;
+			calibrationForeColor = button.ForeColor;
+			calibrationSum = 0.0f;
+			calibrationSamples = 0;
+			button.ForeColor = System.Drawing.SystemColors.GrayText;
+			
+			// The first reading is stored at once, so the settings hold a usable value from the
+			// click onwards.
+			AddCalibrationSample();
+			
+			// Without the timer no more readings follow, and the first one is final.
+			if (! tmrUpdate.Enabled)
+				StopCalibration();
+		}
+		
+		/// <summary>
+		/// Adds the live sensor voltage to the running calibration, and stores and shows the
+		/// average so far. Does nothing when no point is being averaged.
+		/// </summary>
+		private void AddCalibrationSample() {
+			if (calibrationPoint == CalibrationPoint.None) return;
+			
+			calibrationSum += steering.SensorValue;
+			calibrationSamples++;
+			float average = calibrationSum / calibrationSamples;
+			
+			switch (calibrationPoint) {
+				case CalibrationPoint.Left:
+					steering.Settings.Sensor.Left = average;
+					break;
+				case CalibrationPoint.Center:
+					steering.Settings.Sensor.Center = average;
+					break;
+				case CalibrationPoint.Right:
+					steering.Settings.Sensor.Right = average;
+					break;
+			}
+			calibrationButton.Text = String.Format("{0:F2} V", average);
+			
+			if (calibrationSamples >= CalibrationSampleCount)
+				StopCalibration();
+		}
+		
+		/// <summary>
+		/// Ends the running calibration, if any. The average stored so far is kept.
+		/// </summary>
+		private void StopCalibration() {
+			if (calibrationPoint == CalibrationPoint.None) return;
+			
+			calibrationButton.ForeColor = calibrationForeColor;
+			calibrationButton = null;
+			calibrationPoint = CalibrationPoint.None;
+		}
+		
+		/// <summary>
+		/// Each calibration button stores the averaged sensor voltage as that end or the centre.
 		/// ValidateSideShiftSettings later rejects the set if Sensor.Valid is false.
 		/// </summary>
 		void btnSS_Left_Click(object sender, EventArgs e)
 		{
-			steering.Settings.Sensor.Left = steering.SensorValue;
-			btnSS_Left.Text = String.Format("{0:F2} V", steering.Settings.Sensor.Left);
+			StartCalibration(CalibrationPoint.Left, btnSS_Left);
 		}
 		
 		void btnSS_Center_Click(object sender, EventArgs e)
 		{
-			steering.Settings.Sensor.Center = steering.SensorValue;
-			btnSS_Center.Text = String.Format("{0:F2} V", steering.Settings.Sensor.Center);
+			StartCalibration(CalibrationPoint.Center, btnSS_Center);
 		}
 		
 		void btnSS_Right_Click(object sender, EventArgs e)
 		{
-			steering.Settings.Sensor.Right = steering.SensorValue;
-			btnSS_Right.Text = String.Format("{0:F2} V", steering.Settings.Sensor.Right);
+			StartCalibration(CalibrationPoint.Right, btnSS_Right);
 		}
 		
 		/// <summary>
@@ -388,7 +482,8 @@
 		
 		/// <summary>
 		/// The timer runs at the WinForms default interval, because no Interval is set. Each tick
-		/// runs one regulation step with fixed arguments.
+		/// runs one regulation step with fixed arguments and adds one reading to a running
+		/// calibration.
 		/// </summary>
 		void tmrUpdate_Tick(object sender, EventArgs e)
 		{
@@ -397,6 +492,9 @@
 			
 			// Show side-shift position
 			ShowSideShiftStatus();
+			
+			// Refine the calibration point that is being averaged
+			AddCalibrationSample();
 		}
 		
 		/// <summary>
@@ -429,8 +527,12 @@
 					cmbSideShiftType.Enabled = true;
 				}
 			}
-			else
+			else {
 				tmrUpdate.Enabled = false;
+				
+				// No more readings follow, and the series must not resume when shown again.
+				StopCalibration();
+			}
 		}
 	}
 }
